In the payment summary for unregistered contacts, an expense or lend that is settled for more than its total comes out wrong. The surplus makes the "get" or "pay" figure negative, or silently shrinks what is still open on the contact's other items, while ExpensePay always reads 0. Each item should count by itself: what is open stays in its own direction, and a surplus shows as a positive amount in the opposite one, ExpensePay included. No figure should be negative for ordinary positive amounts. The net per contact, and contacts without a surplus, must stay as they are.

The method returns four figures per contact: ExpensePay, ExpenseGet, LendPay and LendGet. The names promise two directions, so a reader expects each one to be an amount that somebody still has to hand over. The present arithmetic only keeps that promise while nothing is settled beyond its total. Once that happens, the direction is carried by a minus sign inside the wrong field.

The cause is in two steps that work together. The grouping first adds up all totals and all settled amounts per contact as two separate sums. The final projection then subtracts one sum from the other. By that time it is no longer known which expense or lend a settled amount belongs to, so a surplus on one item is simply taken off whatever is open on the others.

Take one expense with OwedAmount 100 and SettlementedAmount 130 at a multiplier of 1. Today the group holds 100 and 130, ExpenseGet becomes -30 and ExpensePay is the literal 0. The true position is that the user holds 30 that belongs to the contact. With the change the row has no open part and a surplus of 30, so ExpenseGet is 0 and ExpensePay is 30.

The second case is quieter, because nothing looks odd in the result. Suppose the user gave the same contact two lends, one of 50 with 70 settled and one of 30 with nothing settled, both at a multiplier of 1. Today the sums are 80 and 70, so LendGet is 10 and LendPay gets nothing from them. With the change LendGet is 30, which is what is really open, and LendPay is 20, which is what has to go back.

I cannot tell from this code how often a surplus occurs. It probably depends on whether the code that records settlements caps them, and on whether a total can be lowered after money has been settled against it. Neither matters for the decision here: the summary takes both numbers as they are stored, so it should describe them correctly whatever they are.

The obvious smaller fix is to keep the sums and flip the sign at the end, moving a negative total over to the other field. That cures the first example but not the second, where the total is a harmless-looking 10. It would also be inconsistent with how lends are already reported: LendPay and LendGet stand side by side and are not netted against each other. A surplus is a debt in the opposite direction, so it deserves the same gross treatment.

Clamping at zero is the other tempting shortcut, and I reject it because it loses money. With the 100 and 130 expense, a clamp would report 0 and 0, and the 30 would vanish from the summary altogether. Whatever I do, get minus pay across the four fields has to come out the same as before. In the lend example that is 10 today and 30 minus 20 afterwards, so the net holds.

So the split has to happen per row, inside the three grouping steps, where the row is still at hand. Each group gets two sums: Outstanding over the rows whose total exceeds the settled amount, and Surplus over the rows where it is the other way round. Both are written as the larger value minus the smaller one, so with positive multipliers neither can go below zero. A row settled exactly to its total satisfies neither comparison and adds nothing, which matches the 0 it contributes today.

The groups currently reuse the overview DTO types, whose fields here are a total and a settled amount. Squeezing an open part and a surplus into those fields would make the names lie, and giving the DTOs new members would reach beyond this class for something that never leaves the method. Anonymous types fit better: the final query already projects into one, and being reference types they still give null for a missing match, so the existing null checks in the projection keep working.

Currency handling stays put. For lends the loop has already multiplied Amount and SettledAmount by the same factor before the grouping runs, so comparing the scaled values gives the same answer as comparing the raw ones. For expenses the multiplier sits on the row, so I compare the raw amounts and multiply the difference. An expense of 10 with 15 settled at a multiplier of 2 therefore yields a surplus of 10, exactly the size of the -10 it yields now.

The final projection then has to send each surplus to the right place. A surplus on an expense goes to ExpensePay, which stops being a constant. A surplus on a lend the user received means the contact was paid back too much, so it belongs in LendGet. A surplus on a lend the user gave belongs in LendPay. Getting these two crossed would be the easiest mistake here, so I want a comment next to the sums that spells the rule out.

There is a visible consequence for callers. ExpensePay can now be greater than 0, and the "get" and "pay" figures no longer go negative for ordinary data. Code that adds all four fields up as get minus pay sees no difference, but anything that ignores ExpensePay because it was always 0 would now miss the surplus. That should be checked where the list is consumed. The signature and the DTO that is returned are untouched, so the registration behind IUserContactRepository and the controller test that mocks the class are not affected.

Several comments become false and need to move with the code. The file header says that the scaled figures are simply grouped, the method summary describes the result as total minus settled, and the note above the return statement says that ExpensePay is always 0. I also want the summary to state that a surplus is reported in the opposite direction, because that is the part a caller cannot guess from the field names.

Tests should pin down both examples above with their exact numbers, since the first catches a missing flip and the second catches netting across items. Beyond that I would want an over-settled lend in each direction to prove that the two are not crossed, an item settled exactly to its total giving 0 on both sides, and a contact with no expenses or lends still giving four zeros. One case with a multiplier other than 1 should confirm that the surplus is converted as well. A plain case, owed 100 with 40 settled giving ExpenseGet 60 and ExpensePay 0, guards the results that must not move.

@@ -2,9 +2,11 @@
  * Builds a per-contact balance summary for one user, covering only contacts that are not tied to a
  * registered user account. Expenses the user paid and lends in both directions are loaded from the
  * data context. Each amount is scaled by a currency multiplier for its own date, so all sums share
- * the user's default currency, and the scaled figures are grouped per contact. The grouped lists
- * are then left-joined onto the contact id list, so that list decides which contacts appear, and
- * absent data counts as zero.
+ * the user's default currency. Every expense and lend is then judged on its own: the part still
+ * open counts in the item's own direction, while a surplus (more settled than the total) counts in
+ * the opposite direction, because it has to be handed back. Both figures are grouped per contact.
+ * The grouped lists are then left-joined onto the contact id list, so that list decides which
+ * contacts appear, and absent data counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     public partial class UserContactRepository : IUserContactRepository
     {
         /// <summary>
-        /// Returns one entry per unregistered contact id, holding outstanding amounts (total minus
-        /// settled) for expenses owed to the user and for lends in each direction.
+        /// Returns one entry per unregistered contact id, holding the amounts the user will get and
+        /// will pay for expenses and for lends. An item that is not fully settled adds its open
+        /// part (total minus settled) to its own direction. An item settled for more than its total
+        /// adds the surplus to the opposite direction, so it neither turns a figure negative nor
+        /// reduces what is open on other items.
         /// </summary>
         public async Task<List<UserContactPaymentListDto>> GetUserContactPaymentDetail(string userId)
         {
@@ -77,12 +82,18 @@
             }
 
             // The multiplier is applied to each row before summing, so rows in different
-            // currencies or on different dates convert at their own rates.
-            var expenseWillGetGrp = expenses.GroupBy(x => x.UserContactId).Select(p => new ExpenseWillGetOverviewDto
+            // currencies or on different dates convert at their own rates. Open and over-settled
+            // rows are summed apart, so a surplus on one expense does not hide what is still owed
+            // on another. A row settled exactly to its total adds to neither sum.
+            var expenseWillGetGrp = expenses.GroupBy(x => x.UserContactId).Select(p => new
             {
                 UserContactId = p.Key,
-                OwedAmount = p.Sum(x => x.Multiplier * x.OwedAmount),
-                SettlementedAmount = p.Sum(x => x.Multiplier * x.SettlementedAmount)
+                Outstanding = p
+                    .Where(x => x.OwedAmount > x.SettlementedAmount)
+                    .Sum(x => x.Multiplier * (x.OwedAmount - x.SettlementedAmount)),
+                Surplus = p
+                    .Where(x => x.SettlementedAmount > x.OwedAmount)
+                    .Sum(x => x.Multiplier * (x.SettlementedAmount - x.OwedAmount))
             }).ToList();
 
             #endregion
@@ -114,11 +125,17 @@
                 l.SettledAmount = multiplier * l.SettledAmount;
             }
 
-            var lendWillPayGrp = lendWillPay.GroupBy(x => x.UserContactId).Select(l => new LendWillPayOverviewDto
+            // Outstanding is what the user still has to pay back; Surplus is what the user paid
+            // back beyond the lend amount. Both amounts of a row are already scaled here.
+            var lendWillPayGrp = lendWillPay.GroupBy(x => x.UserContactId).Select(l => new
             {
                 UserContactId = l.Key,
-                Amount = l.Sum(x => x.Amount),
-                SettledAmount = l.Sum(x => x.SettledAmount)
+                Outstanding = l
+                    .Where(x => x.Amount > x.SettledAmount)
+                    .Sum(x => x.Amount - x.SettledAmount),
+                Surplus = l
+                    .Where(x => x.SettledAmount > x.Amount)
+                    .Sum(x => x.SettledAmount - x.Amount)
             }).ToList();
 
             // Mirrors the borrower query for lends the user gave, keyed by the borrower's contact
@@ -142,11 +159,17 @@
                 l.SettledAmount = multiplier * l.SettledAmount;
             }
 
-            var lendWillGetGrp = lendWillGet.GroupBy(x => x.UserContactId).Select(l => new LendWillPayOverviewDto
+            // Outstanding is what the contact still has to pay back; Surplus is what the contact
+            // paid back beyond the lend amount.
+            var lendWillGetGrp = lendWillGet.GroupBy(x => x.UserContactId).Select(l => new
             {
                 UserContactId = l.Key,
-                Amount = l.Sum(x => x.Amount),
-                SettledAmount = l.Sum(x => x.SettledAmount)
+                Outstanding = l
+                    .Where(x => x.Amount > x.SettledAmount)
+                    .Sum(x => x.Amount - x.SettledAmount),
+                Surplus = l
+                    .Where(x => x.SettledAmount > x.Amount)
+                    .Sum(x => x.SettledAmount - x.Amount)
             }).ToList();
 
 
@@ -170,15 +193,19 @@
                                fLendWillGet
                            };
 
-            // Null entries are skipped, so a missing source sums to 0, and ExpensePay is always 0.
-            // For example, owed 100 and settled 40 after scaling give ExpenseGet 60.
+            // Null entries are skipped, so a missing source sums to 0. Outstanding amounts stay in
+            // their own direction and surpluses cross over to the opposite one.
+            // For example, owed 100 and settled 40 after scaling give ExpenseGet 60, while owed 100
+            // and settled 130 give ExpenseGet 0 and ExpensePay 30.
             return finalQry.GroupBy(fQry => fQry.cId).Select(finalGroup => new UserContactPaymentListDto
             {
                 Id = finalGroup.Key,
-                ExpensePay = 0,
-                ExpenseGet = finalGroup.Where(x => x.fExpWillGet != null).Sum(x => x.fExpWillGet.OwedAmount - x.fExpWillGet.SettlementedAmount),
-                LendPay = finalGroup.Where(x => x.fLendWillPay != null).Sum(x => x.fLendWillPay.Amount - x.fLendWillPay.SettledAmount),
-                LendGet = finalGroup.Where(x => x.fLendWillGet != null).Sum(x => x.fLendWillGet.Amount - x.fLendWillGet.SettledAmount)
+                ExpensePay = finalGroup.Where(x => x.fExpWillGet != null).Sum(x => x.fExpWillGet.Surplus),
+                ExpenseGet = finalGroup.Where(x => x.fExpWillGet != null).Sum(x => x.fExpWillGet.Outstanding),
+                LendPay = finalGroup.Where(x => x.fLendWillPay != null).Sum(x => x.fLendWillPay.Outstanding)
+                    + finalGroup.Where(x => x.fLendWillGet != null).Sum(x => x.fLendWillGet.Surplus),
+                LendGet = finalGroup.Where(x => x.fLendWillGet != null).Sum(x => x.fLendWillGet.Outstanding)
+                    + finalGroup.Where(x => x.fLendWillPay != null).Sum(x => x.fLendWillPay.Surplus)
             }).ToList();
         }
     }
